When an overlay on a top or bottom face follows the view, the mirror source snaps to whichever of X or Z dominates the look direction. It switches the moment one component edges past the other. Looking roughly along a diagonal therefore flips the mirror by a quarter turn back and forth on tiny mouse movements. Looking almost straight down is worse: the leftover horizontal part is noise, and the mirror can jump by half a turn. The following should be steady. It should keep its orientation until the view clearly faces another horizontal direction, and it should not react to near-vertical views at all.

Follow runs whenever an overlay placed on a selected face with an anchor should follow the player's view. From OverlaySession it receives the raw view vector, probably every time the view changes. On faces whose basis normal has a Y part, meaning top and bottom faces, it snaps the view to a horizontal unit vector. It then crosses that vector with world up and checks where the result lands in the face basis to get a placement turn from 0 to 3. It applies only the difference from SymmetryPlacementTurn through Turn and stores the new value. On any other face the turn is forced to 0.

The snapping step is the weak point. It picks the X axis when Math.Abs(view.X) > Math.Abs(view.Z) and the Z axis otherwise. It uses the sign of the chosen component and defaults Z to -1 when view.Z is not positive. This is a hard threshold at exactly 45 degrees with nothing to hold the previous choice. Take a view of (1, -0.2, 0.98) followed by (0.98, -0.2, 1). Today the first picks east and the second picks south, so the mirror rotates a quarter turn. The player has moved the view by about a degree. Swinging slowly across a diagonal produces a stream of such flips.

The near-vertical case is harsher. Looking straight down at a top face gives a view like (0.01, -1, 0.002). The X component wins, so the facing is east. A tiny wobble to (-0.01, -1, 0.003) makes it west, and the mirror turns by two quarter turns. A zero view, or one with X and Z both exactly 0, falls through to the Z branch and always becomes north. That rotates the layer to whatever north means on that face, for no reason the player could see.

What I want is hysteresis plus a dead zone. The stored SymmetryPlacementTurn already records the orientation Follow chose last, so the state the hysteresis needs is there. I only have to turn the stored turn back into the horizontal facing that produced it on the current face. Then I compare how well that facing and the best facing match the view.

I considered keeping the Abs comparison and adding a margin to it, so that X must exceed Z by some ratio before switching. That handles only the X-versus-Z question. Within one axis the sign flip near a vertical view has no margin at all, and the rule would need separate cases for each pair of facings. Scoring all four horizontal facings the same way is simpler and symmetric. I keep them in a static array in turning order: east, south, west, north. Each score is the dot product of the facing with the view. Because the facings have no Y part, the score ignores pitch. The best facing is the one with the highest score.

The hold rule says the current facing stays while its score is at least the best score minus FacingHold times the horizontal length of the view. Scaling by the horizontal length makes the margin independent of how long the view vector is and of how steep it is. With FacingHold at 0.15, a view at angle φ from east keeps east until sin φ − cos φ exceeds 0.15. That is √2·sin(φ − 45°) > 0.15, so the switch happens about 6 degrees past the diagonal in each direction. That gives roughly a 12-degree band where the mirror stays put, which seems generous enough without feeling sticky.

For the dead zone, I compute the horizontal length and the full length of the view. Follow returns early when the horizontal part is at most MinHorizontal (0.05) times the full length. Returning early skips both Turn and the store, so the layer and SymmetryPlacementTurn stay consistent with each other. A zero view has both lengths 0, and 0 <= 0 returns early. The degenerate case therefore needs no special branch, and the old default to north disappears. For the straight-down example, the horizontal length is about 0.0102 against a bound of about 0.05, so nothing rotates.

The basis-to-turn mapping itself must not change. The same face and the same facing must still give the same turn as today; otherwise placements would come out differently. I move the existing expression into a helper that takes the face's Right and Up vectors and a facing. It does the same cross with (0, 1, 0), the same dot products, and the same cascade: along Right gives 0, along -Up gives 1, along -Right gives 2, otherwise 3. I pass basis.Right and basis.Up rather than the basis itself. That way I don't need the basis type's name, and Dot already takes them today, so they are probably Points. A second helper walks the facings to find the one whose turn equals a given value, and returns -1 when none does.

The -1 case is the main edge case in the mapping. SymmetryPlacementTurn is only ever written by Follow with values 0 to 3. On a top or bottom face the basis Right and Up are horizontal, so the four facings should map to four distinct turns, and a match should always exist. Even so, if the stored value is ever something else, for example from a saved layer, I fall back to the best facing instead of failing. The chosen expression checks current >= 0 before indexing.

Another edge case is an anchor that moves from one face to another. The stored turn is then looked up on the new face's basis. It maps to whichever facing produces that turn there, which may not be the one the player is looking along. If that facing scores within the margin it is kept and nothing rotates. Otherwise the best facing wins as before. Faces without a Y component still take the turn = 0 path untouched, so vertical faces behave exactly as now.

On ties, BestFacing keeps the earlier facing in the array. The old code sent an exact X/Z tie to the Z axis. With hysteresis this rarely matters, because the current facing usually wins a tie against the best. I note it so nobody is surprised by it. The comment about applying only the difference still holds: a repeated call with the same view picks the same facing, and Turn gets 0.

Callers will notice three changes. Follow no longer rotates for near-vertical or zero views. It keeps the previous orientation through small swings around a diagonal. Its result is otherwise identical for views that clearly face one direction. The other functions keep their signatures, and everything in the file about Turn, Normal, labels and distances stays as it is. I also extend the header comment so it describes the holding behaviour, and I put a summary on Follow. The old inline comment that described facing × up moves onto the helper, where it stays accurate.

A test should pin several cases on a top-face anchor. A view clearly along +X gives the same turn as before from a fresh stored turn of 0. The pair (1, -0.2, 0.98) then (0.98, -0.2, 1) leaves the turn unchanged. For the second view the east score is 0.98 and the south score is 1, and 0.98 ≥ 1 − 0.15·1.4001 ≈ 0.79, so east holds. Moving on to something like (0.5, -0.2, 1) switches to the south turn. A view of (0.01, -1, 0.002), and also (0, 0, 0), leaves both Width/Height and SymmetryPlacementTurn untouched. A side-face anchor still resets to turn 0.

@@ -2,10 +2,12 @@
  * Works out an Overlay's mirror display and frame settings: which shape display applies, whether
  * the grid is per block or per cell, and whether the general (angled or continuous) projection is
  * needed. Turn and Follow rotate the mirror source in quarter turns. Follow stores the last
- * placement turn, so each call applies only the change since the previous one. Normal turns the
- * source direction and angle into a world-space mirror normal, which the label and description
- * methods map to cardinal names for localized text. DistanceSquared uses General to choose between
- * SymmetryLayout and SymmetryProjection.
+ * placement turn, so each call applies only the change since the previous one. It also holds that
+ * turn while the view looks nearly straight up or down, and until another horizontal facing beats
+ * the current one by a clear margin, so a view near a diagonal does not flip the mirror. Normal
+ * turns the source direction and angle into a world-space mirror normal, which the label and
+ * description methods map to cardinal names for localized text. DistanceSquared uses General to
+ * choose between SymmetryLayout and SymmetryProjection.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,27 @@
         SymmetryDirection.LeftToRight, SymmetryDirection.TopToBottom,
         SymmetryDirection.RightToLeft, SymmetryDirection.BottomToTop,
     };
+
+    /// <summary>
+    /// Horizontal facings in turning order (east, south, west, north); Follow scores each one
+    /// against the view and converts the chosen facing to a placement turn.
+    /// </summary>
+    static readonly Point[] facings =
+    {
+        new Point(1, 0, 0), new Point(0, 0, 1), new Point(-1, 0, 0), new Point(0, 0, -1),
+    };
+
+    /// <summary>
+    /// Share of the view's horizontal length by which the best facing must beat the current one
+    /// before Follow switches; 0.15 moves the switch about 6 degrees past each diagonal.
+    /// </summary>
+    const double FacingHold = 0.15;
+
+    /// <summary>
+    /// Smallest share of the view length that its horizontal part must exceed to pick a facing;
+    /// steeper views keep the current turn because their horizontal part is only noise.
+    /// </summary>
+    const double MinHorizontal = 0.05;
 
     /// <summary>
     /// An explicit SymmetryDisplay wins; without one, SymmetryDetails chooses Chiseled over Blocks.
@@ -72,6 +95,11 @@
         layer.Symmetry = next;
     }
 
+    /// <summary>
+    /// Turns the mirror source to match the horizontal facing of the view. The previous facing is
+    /// kept while it stays within FacingHold of the best one, and views that are nearly vertical
+    /// (or zero) leave the layer unchanged.
+    /// </summary>
     public static void Follow(Overlay layer, Point view)
     {
         // Only layers placed on a selected face with an anchor follow the view.
@@ -82,21 +110,57 @@
         // stays 0.
         if (basis.Normal.Y != 0)
         {
-            // Snaps the view to its dominant horizontal axis as a unit vector.
-            var facing = Math.Abs(view.X) > Math.Abs(view.Z)
-                ? new Point(Math.Sign(view.X), 0, 0)
-                : new Point(0, 0, view.Z > 0 ? 1 : -1);
-            var toward = facing.Cross(new Point(0, 1, 0));
-            double right = toward.Dot(basis.Right);
-            double up = toward.Dot(basis.Up);
-            // Where facing × up lands in the face basis picks the turn: along Right gives 0, along
-            // -Up gives 1, along -Right gives 2, otherwise 3.
-            turn = right > 0.5 ? 0 : up < -0.5 ? 1 : right < -0.5 ? 2 : 3;
+            // Looking almost straight up or down leaves too little horizontal view to pick a
+            // facing reliably, so the current turn stays; a zero view ends up here as well.
+            double horizontal = Math.Sqrt(view.X * view.X + view.Z * view.Z);
+            double length = Math.Sqrt(horizontal * horizontal + view.Y * view.Y);
+            if (horizontal <= MinHorizontal * length) return;
+            int best = BestFacing(view);
+            int current = FacingForTurn(basis.Right, basis.Up, layer.SymmetryPlacementTurn);
+            // The current facing stays while its score is within FacingHold of the best one, so
+            // a view swinging around a diagonal does not flip the mirror back and forth.
+            int chosen = current >= 0 && facings[current].Dot(view) >=
+                facings[best].Dot(view) - FacingHold * horizontal ? current : best;
+            turn = FacingTurn(basis.Right, basis.Up, facings[chosen]);
         }
         // Applying only the difference from the stored turn means a repeated call with the same
         // view does not rotate again.
         Turn(layer, turn - layer.SymmetryPlacementTurn);
         layer.SymmetryPlacementTurn = turn;
+    }
+
+    /// <summary>
+    /// Index in facings of the direction that points most along the view; on a tie the earlier
+    /// facing wins.
+    /// </summary>
+    static int BestFacing(Point view)
+    {
+        int best = 0;
+        for (int i = 1; i < facings.Length; i++)
+            if (facings[i].Dot(view) > facings[best].Dot(view)) best = i;
+        return best;
+    }
+
+    /// <summary>
+    /// Where facing × up lands in the face basis picks the turn: along Right gives 0, along -Up
+    /// gives 1, along -Right gives 2, otherwise 3.
+    /// </summary>
+    static int FacingTurn(Point right, Point up, Point facing)
+    {
+        var toward = facing.Cross(new Point(0, 1, 0));
+        double alongRight = toward.Dot(right);
+        double alongUp = toward.Dot(up);
+        return alongRight > 0.5 ? 0 : alongUp < -0.5 ? 1 : alongRight < -0.5 ? 2 : 3;
+    }
+
+    /// <summary>
+    /// Index in facings of the direction that yields turn on this face, or -1 when none does.
+    /// </summary>
+    static int FacingForTurn(Point right, Point up, int turn)
+    {
+        for (int i = 0; i < facings.Length; i++)
+            if (FacingTurn(right, up, facings[i]) == turn) return i;
+        return -1;
     }
 
     public static Point Normal(Overlay layer, SymmetryDirection? direction = null)
